The fragment list always publishes every stack, so a view that only wants fragments ready to be combined has to filter them itself. Let callers ask for just those stacks, and keep that choice when the list refreshes after a combine. Existing callers must still get the full list.

DoCopyEquipFragmentValue takes no arguments and adds a copy of every entry in GlobalModel's EquipFragments to the ItemModelValue, whatever its num. A view that wants only the stacks a player can combine now has to look up each fragment's need_part and discard the rest. That check belongs with the code that builds the list, since the item table is within reach there.

I add an optional onlyCombinable parameter that defaults to false, so the equip controller's call without arguments still compiles and still gets every stack. Filtering after temp.copy lets me read num and item_id from the copy and leave GlobalModel alone. A separate method would repeat the loop, the capacity and the sort for the sake of one condition. I leave max as the user's max_equip_fragment even for a narrowed list, because it describes the bag and not the number of rows; a view showing a used/total figure should not take the used part from a filtered list.

The parameter alone is not enough. The combine callback republishes the list itself, and with the default it would swap a narrowed view back to the full list right after a successful combine. So the model remembers the filter of the latest request and the callback passes it on. The latest request wins: a plain call resets the filter to false, which is the right outcome when a view goes back to showing everything.

Take need_part 10 and two stacks with num 12 and num 5. Today both are published. With the filter on, only the 12 is; a stack of exactly 10 also stays, because only num below need_part is skipped. Without the argument both still appear. Tests should pin down that boundary, the unfiltered default, and that a combine reply after a filtered request publishes a filtered list. Whether the combined stack's num is already reduced when the callback runs still has to be checked.

@@ -180,8 +180,9 @@
 			} else {
 				globalModel.UpdateEquipFragment (curFragment);
 			}
-			// The fragment list is republished as Get_tfragment_list after the change.
-			DoCopyEquipFragmentValue ();
+			// The fragment list is republished as Get_tfragment_list after the change, with the
+			// filter of the latest request, so a narrowed view stays narrowed.
+			DoCopyEquipFragmentValue (mOnlyCombinable);
 			
 			EquipValue curEquip = ObjectHelper.Get<EquipValue> (response ["itemvo"]);
 			// The alert's item name comes from the XmlItemArm table, keyed by the item_id of the
@@ -294,8 +295,19 @@
 		NotifyAnObserver ("Set_arm", itemModelValue);
 	}
 	
-	public void DoCopyEquipFragmentValue ()
-	{
+	/// <summary>
+	/// Filter of the latest DoCopyEquipFragmentValue, reused when a combine republishes the list.
+	/// </summary>
+	private bool mOnlyCombinable;
+	
+	/// <summary>
+	/// With onlyCombinable set, stacks with fewer parts than need_part are left out; max is the
+	/// full bag capacity either way.
+	/// </summary>
+	public void DoCopyEquipFragmentValue (bool onlyCombinable = false)
+	{
+		mOnlyCombinable = onlyCombinable;
+		
 		ItemModelValue itemModelValue = new ItemModelValue ();
 		itemModelValue.max = GlobalModel.GetUser ().max_equip_fragment;
 
@@ -303,6 +315,9 @@
 		for (int i = 0; i < globalData.EquipFragments.Count; i++) {
 			CopyEquipFragmentValue temp = new CopyEquipFragmentValue ();
 			temp.copy (globalData.EquipFragments [i]);
+			if (onlyCombinable && temp.num < XmlModel.Get<XmlItemFragment> (temp.item_id).need_part)
+				continue;
+			
 			itemModelValue.item.Add (temp);
 		}
 		itemModelValue.item.Sort (new FragmentReverserClass ());
